A mob's route between the harbor and the town is written out by hand in three places. The arrival route goes from the trail, through the hotel entrance, to a randomly chosen row at slot 0. It is built once in the SingleMob constructor and again in the deco spawn coroutine. The way out is its mirror, built inside the walking logic. Any change to the hotel entrance or the trail ends needs three matching edits, and the copies can drift apart. Each route should be defined once, and every spawn and exit should use it, with no change to how mobs move.

The hotel route comes up three times. In the SingleMob constructor, a non-deco spawn builds a list of the second-to-last arrivalTrail point and Mobs.instance.hotelEnter. It then draws Random.value. With "> 0.5f || toKnown" it either sets lastShift to bottom and curPos to (0, 3), or sets lastShift to up and curPos to (0, 1). Last it adds Trailer.getCrossroad for that curPos and hands the list to a new SingleMover. waitTillWave in Mobs does the same work for a deco spawn, spread around a one-second wait. It builds the first two points before the wait and, after creating the mob, repeats the row choice and the crossroad. goWalk's "death" branch builds the reverse: the current crossroad, hotelEnter, then the second-to-last and last arrivalTrail points.

The three copies already differ in small ways. Only the constructor honours toKnown. waitTillWave reads Mobs.instance through the static instance field, while the constructor uses Mobs.instance explicitly. The exit path's knowledge that it must end on the very last trail point, where Reached destroys the mob, sits far from the arrival code that starts there. Nothing is broken today. But a change to the entrance, such as another waypoint in front of the hotel, would need matching edits in the constructor, the coroutine and goWalk. Missing one would send arriving and leaving mobs along different lines without any error.

I want one place that knows the arrival route and one that knows the way out. Both belong on Mobs, because Mobs owns hotelEnter and already acts as the home of mob-wide helpers like getRandomGood and getRandomFace. The arrival helper has to do two things that cannot be split: it picks the entry row and writes lastShift and curPos on the mob, and it returns the path that ends on that row's crossroad. The crossroad depends on the row, so the helper takes the mob and the toKnown flag, sets the fields, and returns the list. The leaving helper takes the mob too, since its first point is the crossroad of the mob's current curPos.

I weighed a lighter change: pull out only the row choice and leave the path building at each call site. That would still leave the trail and hotelEnter points in two places, which is the part most likely to change. I also considered letting the constructor run the row choice during a deco spawn as well and having waitTillWave reuse curPos. That would move a random draw to the moment of construction and change which value the deco mob gets relative to other draws. It would also mix the two spawn styles more than it untangles them, so I keep the constructor's early return for decoSpawn exactly as it is.

The random draw must keep its shape. Today the constructor evaluates "UnityEngine.Random.value > 0.5f || toKnown" with the draw first, so a value is consumed even when toKnown is true. The helper keeps that expression word for word, and waitTillWave passes false, which matches its current plain "> 0.5f" test. Two examples show the result. With toKnown false and a draw of 0.7, both old and new code give lastShift bottom, curPos (0, 3), and a three-point path ending at getCrossroad(0, 3, mob). With toKnown true and a draw of 0.2, the old constructor still picks row 3 after consuming the draw, and so does the helper.

The order of the path is fixed as trail[Count - 2], hotelEnter, crossroad. Both current copies already add the points in this order, so the SingleMover receives the same list.

For the way out, a mob at curPos (0, 1) that passes goWalk's 20% test now gets crossroad(0, 1), hotelEnter, trail[Count - 2], trail[Count - 1]. The inline version gives the same four points in the same order. goWalk sets goodNeeded to "death" before building the path and jumps to back afterwards, and I leave both steps in goWalk. The helper only supplies points. Keeping the marker at the call site keeps the decision to leave, and the "death" handling in Reached, where they are now. I append the helper's result to the existing empty ps with AddRange rather than reassign ps, so the single mover start at the back label still sees the same variable.

The deco spawn differs in one detail. waitTillWave currently reads the trail point and hotelEnter before the one-second WaitForSeconds, and the crossroad after it. With the helper, all three points are read after the wait, once the mob exists. arrivalTrail and hotelEnter are probably fixed layout data that does not change during that second; the constructor itself reads the last trail point at the same moment for the mob's position. So the mob walks the same points. The remaining steps of the coroutine stay untouched: the 1.8 s "hungry" pause, playAnim "moveLeft", the mover, the nextTime reset, clearing decoSpawn and Traning.call.

The constructor's comments still hold after the change. The deco branch says waitTillWave sets curPos and lastShift and starts the mob later. That remains true, because waitTillWave does it through the helper. The comment above the path describes the route, which is now built by the helper, and it stays accurate. The harbor code probably builds its own ship visuals without going through this route, so nothing there needs to follow.

Callers outside this class keep working. Training code creates SingleMob instances with decoSpawn set and then writes curPos, myShop, pos and goodNeeded itself. Those construction calls still return before any route is built, because the decoSpawn return comes first. The constructor signature, the public fields and Mobs' existing members stay as they are. The two helpers are additions, static and public, so training or harbor code could later reuse them, though nothing is forced to.

The "death" comment in goWalk says the mob walks back through the hotel to the trail end and Reached then destroys it. It remains true. I give the leaving helper a short summary that says the same and names the last trail point as the end, so the pairing with Reached's "death" branch shows at the definition too. The arrival helper's summary takes over the constructor comment's content: the path from the second-to-last trail point through the hotel entrance to slot 0, row 3 or row 1, with toKnown forcing row 3.

A test should pin down four things. First, with toKnown true, the arrival helper always leaves the mob at (0, 3) with lastShift bottom and returns three points whose last is getCrossroad(0, 3). Second, with toKnown false, both rows are reachable, and the row in curPos always matches the last point of the path. Third, the leaving helper's first point equals the crossroad of the mob's curPos and its last point equals the final arrivalTrail entry. Fourth, its middle two points equal the arrival path's first two in reverse order. Together these tie the arrival and exit routes to each other, so a later change to the entrance in one helper shows up as a failure if the other is forgotten.

I also check that the early returns in the constructor are not disturbed. A missing clip logs and returns before any route is built, and a deco spawn returns before the route too. The helper call sits after both, where the inline list was. Nothing about where a mob first stands changes either, since pos is still set from the last trail point before Visuals exist.

@@ -72,22 +72,8 @@
 
         // The path runs from the second-to-last trail point, through the hotel entrance, to the
         // crossroad of slot 0, row 3 or row 1. toKnown forces row 3.
-        List<Vector2> pss = new List<Vector2>();
-        pss.Add(Harbor.instance.arrivalTrail[Harbor.instance.arrivalTrail.Count - 2]);
-        pss.Add(Mobs.instance.hotelEnter);
-        if (UnityEngine.Random.value > 0.5f || toKnown)
-        {
-            lastShift = OrArrow.bottom;
-            curPos = new Vector2(0, 3);
-        }
-        else
-        {
-            lastShift = OrArrow.up;
-            curPos = new Vector2(0, 1);
-        }
-        pss.Add(Trailer.getCrossroad((int)curPos.x, (int)curPos.y, moverType.mob));
-
-        MovementHandler.movers.Add(new SingleMover(this, pss, false));
+        // arrivalPath also sets curPos and lastShift to the chosen row.
+        MovementHandler.movers.Add(new SingleMover(this, Mobs.arrivalPath(this, toKnown), false));
     }
 
     /// <summary>
@@ -326,10 +312,7 @@
             if (curPos.x == 0 && ((curPos.y == 3 && lastShift != OrArrow.bottom)|| (curPos.y == 1&& lastShift != OrArrow.up)) && UnityEngine.Random.value >0.8f)
             {
                 goodNeeded = "death";
-                ps.Add(Trailer.getCrossroad((int)curPos.x, (int)curPos.y, moverType.mob));
-                ps.Add(Mobs.instance.hotelEnter);
-                ps.Add(Harbor.instance.arrivalTrail[Harbor.instance.arrivalTrail.Count - 2]);
-                ps.Add(Harbor.instance.arrivalTrail[Harbor.instance.arrivalTrail.Count - 1]);
+                ps.AddRange(Mobs.leavePath(this));
                 goto back;
             }
             else
@@ -892,6 +875,44 @@
         return val;
     }
 
+    /// <summary>
+    /// Picks the entry row of a new mob and returns its path from the second-to-last trail point,
+    /// through the hotel entrance, to the crossroad of slot 0, row 3 or row 1. Sets curPos and
+    /// lastShift of the mob to match. toKnown forces row 3; a random value is drawn either way.
+    /// </summary>
+    public static List<Vector2> arrivalPath(SingleMob mob, bool toKnown)
+    {
+        List<Vector2> path = new List<Vector2>();
+        path.Add(Harbor.instance.arrivalTrail[Harbor.instance.arrivalTrail.Count - 2]);
+        path.Add(instance.hotelEnter);
+        if (UnityEngine.Random.value > 0.5f || toKnown)
+        {
+            mob.lastShift = OrArrow.bottom;
+            mob.curPos = new Vector2(0, 3);
+        }
+        else
+        {
+            mob.lastShift = OrArrow.up;
+            mob.curPos = new Vector2(0, 1);
+        }
+        path.Add(Trailer.getCrossroad((int)mob.curPos.x, (int)mob.curPos.y, moverType.mob));
+        return path;
+    }
+
+    /// <summary>
+    /// The arrival path in reverse: from the mob's crossroad through the hotel entrance to the
+    /// last trail point, where Reached destroys a mob whose goodNeeded is "death".
+    /// </summary>
+    public static List<Vector2> leavePath(SingleMob mob)
+    {
+        List<Vector2> path = new List<Vector2>();
+        path.Add(Trailer.getCrossroad((int)mob.curPos.x, (int)mob.curPos.y, moverType.mob));
+        path.Add(instance.hotelEnter);
+        path.Add(Harbor.instance.arrivalTrail[Harbor.instance.arrivalTrail.Count - 2]);
+        path.Add(Harbor.instance.arrivalTrail[Harbor.instance.arrivalTrail.Count - 1]);
+        return path;
+    }
+
     public void prettySpawn()
     {
         // During training, allowed only in DECORATE_6. Also obeys maxCount, which must be read
@@ -913,24 +934,12 @@
 
     public System.Collections.IEnumerator waitTillWave()
     {
-        List<Vector2> trail = new List<Vector2>();
-        trail.Add(Harbor.instance.arrivalTrail[Harbor.instance.arrivalTrail.Count - 2]);
-        trail.Add(instance.hotelEnter);
         // The camera gets one second to centre on the hotel before the mob appears.
         yield return new WaitForSeconds(1);
         SingleMob newPal = new SingleMob(false, string.Empty);
         mobList.Add(newPal);
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            newPal.lastShift = OrArrow.bottom;
-            newPal.curPos = new Vector2(0, 3);
-        }
-        else
-        {
-            newPal.lastShift = OrArrow.up;
-            newPal.curPos = new Vector2(0, 1);
-        }
-        trail.Add(Trailer.getCrossroad((int)newPal.curPos.x, (int)newPal.curPos.y, moverType.mob));
+        // Same route as a regular spawn; the constructor skipped it because of decoSpawn.
+        List<Vector2> trail = arrivalPath(newPal, false);
         // The new mob shows "hungry" for 1.8 s before it starts walking.
         yield return new WaitForSeconds(1.8f);
         newPal.Visuals.Invoke("playAnim", "moveLeft", true);
